Copying one file into another currently means loading the source's entire content into a single array and writing that array back out, because the file abstraction only reads and writes complete arrays. For big resources that is a needless memory spike. A reader also cannot tell how many bytes really arrived: a read that comes up short looks just like one padded with zeros.

Let callers move content between files with a small, fixed amount of memory, work with part of a buffer they own, and learn the true byte count. Disk reads should keep going until the request is met or the file ends. Existing callers and file types must work unchanged.

The contract in BaseFile has two data operations: Read takes a count and hands back a new array, and Write takes an array and writes all of it. Nothing lets a caller supply its own buffer, say where in it the data should go, or write only the first part of it. Every transfer is therefore as large in memory as the piece the caller asks for.

That matters most for copying. CogForm does it with wr.Write(rd.Read(rd.Length)), the only short way to say it today, and GOBCreator also reads a file whole with f.Read(f.Length). A caller could write a loop over Read(count) by hand, but it would allocate a new array per turn and need its own arithmetic for the last, smaller piece.

The second weakness is in the disk implementation. Read allocates an array of count bytes, calls f.Read once and ignores the result. Stream.Read may return fewer bytes than requested even when more are available, so one call is not a promise of a full buffer. Local files usually do deliver everything, so this is a latent weakness rather than an everyday failure, but the code has no way to notice when it happens.

Take a 300-byte file with Position at 100 and a call to Read(Length). The present lines return 300 bytes: 200 real ones followed by 100 zeros, with no hint of where the content stopped. I keep that result for the array-returning Read, because callers may lean on the array having exactly the requested length. The new buffer-based Read returns 200 for the same request, and that number is what a copy loop needs.

So I add two overloads to BaseFile, a Read and a Write that each take a buffer, an offset and a count, and build CopyTo on top of them. CopyTo allocates one buffer of at most CopyChunk bytes, fills it, writes the part that was filled, and repeats until the requested count is reached or a read returns nothing. It returns the number of bytes copied, so a caller can compare that with what it expected.

The overloads are virtual, not abstract. SubFile derives from BaseFile, and there are probably other derived classes, such as one in StreamFile; an abstract member would break every one of them at compile time. The default Read limits the request to what lies between Position and Length, calls the existing Read(int) and copies the result into the caller's buffer. The default Write cuts out the slice and passes it to Write(byte[]). These defaults cost an extra small array per piece, but memory stays bounded and each class can override them later.

The limit in the default Read is essential. An existing Read(int) may well pad its result as the disk version does, so its array length alone cannot be trusted near the end. Working out the remaining bytes first means a padded tail is never requested, and a Position at or past the end gives 0, which is the loop's signal to stop. This does assume that a derived Read(int) advances Position, which the comment in GetStream about starting at the current Position suggests but which should be checked in SubFile.

For DiskFile I override both overloads to go straight to f. The read loops until count bytes have arrived or f.Read returns 0, and Read(int) now goes through it, so the existing callers get the complete-read behaviour too. I use a do-while so that f.Read is still called once for a count of zero, as now, and a stream that refuses reads still complains in that case. Write(byte[]) keeps its single f.Write call untouched.

Another option would be to turn GetStream into a live view and let callers use the framework's stream copying. I reject that because GetStream promises a snapshot that later reads and writes do not affect, and JKLevel hands its result to a zip reader that may outlive the file. Exposing the inner stream on BaseFile would not work either, since a file that is only a region of another has no stream of its own with the right bounds.

With a 200,000-byte source at Position 0, the present idiom allocates a 200,000-byte array for the content. Under CopyTo the buffer is 81,920 bytes and the pieces are 81,920, 81,920 and 36,160, after which the copied total equals the count and the loop ends. With a 10-byte source the buffer is only 10 bytes, because its size is the smaller of the count and CopyChunk. I pick 81,920 because it stays below the 85,000-byte threshold of the large object heap.

A few edges deserve care. An empty source gives a count of 0, an empty buffer and a return value of 0 without touching the destination. The one-argument CopyTo clamps a negative remainder to zero, so a Position past the end copies nothing. Asking for more than the source holds copies what is there and returns the smaller number. A negative count fails on the array allocation, just as Read(int) does.

Interleaving reads and writes brings one new restriction. Reading everything first and writing afterwards works even when both files sit on the same underlying stream; alternating between them may not, since each write could move the shared position. I say so in the comment on CopyTo and leave the existing callers as they are, so nobody is moved onto the new path without checking this. The header comment also needs its sentence about whole byte arrays widened.

Tests should copy a source larger than two chunks and compare the bytes, copy from a middle Position, and ask for a count beyond the end and check the returned number. They should also pin that Read(int) past the end still returns the full length with a zero tail, and that a partial read leaves the bytes outside its range of the buffer alone. A minimal derived class implementing only the abstract members would cover the defaults, ideally one whose Read(int) pads like the disk version.

@@ -1,7 +1,8 @@
 /*
  * Defines a byte-level file abstraction with reading, writing and seeking, plus a disk-backed
  * implementation. Callers open a DiskFile through its static factories, move Position, and Read or
- * Write whole byte arrays; Length and Position are exposed as int. Derived classes own an
+ * Write whole byte arrays or parts of their own buffer; CopyTo moves content between files piece
+ * by piece. Length and Position are exposed as int. Derived classes own an
  * underlying stream and release it in their Dispose(bool) override, after calling the base, which
  * only marks the object disposed.
  */
@@ -12,6 +13,9 @@
 {
     public abstract class BaseFile : IDisposable
     {
+        // Largest piece CopyTo holds in memory; small enough to stay off the large object heap.
+        private const int CopyChunk = 81920;
+
         private bool disposed;
 
         public Stream GetStream()
@@ -20,6 +24,35 @@
             // content must set Position to 0 first; the MemoryStream wraps the freshly read array,
             // so later reads or writes on this file do not affect it.
             return new MemoryStream(Read(Length));
+        }
+
+        /// <summary>
+        /// Copies everything from the current Position to the end into dest, starting at the
+        /// Position of dest. Returns the number of bytes copied.
+        /// </summary>
+        public int CopyTo(BaseFile dest)
+        {
+            return CopyTo(dest, Math.Max(0, Length - Position));
+        }
+
+        /// <summary>
+        /// Copies up to count bytes and returns how many were copied, which is less than count
+        /// only if this file ends first. Reads and writes alternate, so the two files must not
+        /// share an underlying stream.
+        /// </summary>
+        public int CopyTo(BaseFile dest, int count)
+        {
+            byte[] buf = new byte[Math.Min(count, CopyChunk)];
+            int copied = 0;
+            while (copied < count)
+            {
+                int got = Read(buf, 0, Math.Min(count - copied, buf.Length));
+                if (got == 0)
+                    break;
+                dest.Write(buf, 0, got);
+                copied += got;
+            }
+            return copied;
         }
 
         public abstract string FullName { get; }
@@ -29,6 +62,32 @@
         public abstract int Length { get; }
         public abstract int Position { get; set; }
 
+        /// <summary>
+        /// Reads up to count bytes into buf at offset. Returns the number of bytes read, which is
+        /// less than count only at the end of the file.
+        /// </summary>
+        public virtual int Read(byte[] buf, int offset, int count)
+        {
+            // Read(int) may pad its result past the end, so never ask it for more than is left.
+            count = Math.Min(count, Length - Position);
+            if (count <= 0)
+                return 0;
+
+            byte[] part = Read(count);
+            Array.Copy(part, 0, buf, offset, part.Length);
+            return part.Length;
+        }
+
+        /// <summary>
+        /// Writes count bytes of buf, starting at offset.
+        /// </summary>
+        public virtual void Write(byte[] buf, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(buf, offset, part, 0, count);
+            Write(part);
+        }
+
         ~BaseFile()
         {
             Dispose(false);
@@ -103,13 +162,33 @@
         public override byte [] Read(int count)
         {
             byte [] buf = new byte [count];
-            f.Read(buf, 0, count);
+            // If the file ends first, the rest of buf stays zero.
+            Read(buf, 0, count);
             return buf;
         }
 
         public override void Write(byte [] buf)
         {
             f.Write(buf, 0, buf.Length);
+        }
+
+        public override int Read(byte [] buf, int offset, int count)
+        {
+            // A single stream read may return fewer bytes than asked for before the end.
+            int total = 0;
+            int got;
+            do
+            {
+                got = f.Read(buf, offset + total, count - total);
+                total += got;
+            }
+            while (got > 0 && total < count);
+            return total;
+        }
+
+        public override void Write(byte [] buf, int offset, int count)
+        {
+            f.Write(buf, offset, count);
         }
 
         protected override void Dispose (bool disposing)
